A single sponsor entry that cannot be written to or deleted from the local repository currently stops the whole sync. Everything after it in the download is left unapplied, and because the sync date stays put, the next call can stop at the same entry again. One bad entry can therefore keep the local data stale indefinitely.

We want each entry to succeed or fail on its own, with the rest still applied. A run with any failure must still raise the first error to its caller, but only after all entries have been tried, and must leave the sync date alone so that the window is retried.

The loop in Synchronize walks the downloaded entries and awaits the repository directly: Upsert for an active entry that is not soft-deleted, and Get followed by Delete for the rest. Nothing surrounds those awaits, so the first exception leaves the loop and the method at once. The line that moves PointOfInterestLastUpdatedDate comes after the loop, so it is not reached either. Holding the date back is right, because the failed entry has not been applied. Abandoning the remaining entries is the real problem.

The two facts together make a trap. Because the date does not move, the next call asks for changes from the same point, and the service probably returns the same entries in much the same order. If the failure belongs to the entry itself, for example a value the store rejects, the loop stops at the same place each time. Entries before it are written again on every call, and entries after it are never reached. A sponsor that has been withdrawn stays stored on the device for as long as a bad entry sits ahead of it.

Take three entries: A is active, B is active but its Upsert throws an InvalidOperationException, and C is inactive and stored locally. Under the present lines A is written, B throws, C is never looked at, the caller gets the InvalidOperationException and the date stays where it was. Repeating the call gives the same result. Under the new lines A is written, B's exception is kept, C is found and deleted, and then the same InvalidOperationException is raised with the date still unmoved. The caller sees the same error, but C is gone from the store after the first run.

The simplest alternative is to swallow the error for each entry and carry on to the date update. I reject that because it loses data quietly: once PointOfInterestLastUpdatedDate moves past the window, B is not asked for again until it changes on the server. A failure that was merely temporary, such as a store that is briefly busy, would then become a permanent gap. Leaving the date alone whenever anything failed costs a repeated download, which is what a failed run already costs today, and it gives B another chance on every call.

The other choice is what the caller gets. POIService awaits Synchronize, so today an exception from the repository reaches it with its own type. Collecting all failures into an AggregateException would carry more detail, but it would change the type that any handler upstream may depend on. I keep only the first failure and raise that one, which is the same exception that would have escaped before. The price is that later failures in the same run stay hidden until the first is dealt with, and I accept that in exchange for a stable contract.

Raising a stored exception with a plain throw statement would reset its stack trace to the end of Synchronize and hide which repository call went wrong. ExceptionDispatchInfo from System.Runtime.ExceptionServices solves this: Capture keeps the original trace and Throw raises the exception with it intact. It needs one more using directive and nothing outside the standard library. Placing the conditional Throw ahead of ApplyChanges also means that no separate flag is needed to hold the date back, since the raised exception skips that line.

For the loop to stay readable with a try around each entry, I move the decision about a single entry into a private method, ApplyToRepository. The rule itself is unchanged: the status cast, the soft-delete check, the Get before the Delete and both setLastModifiedDate values stay as they are. The method takes one entry and either finishes or throws, which is exactly the unit the loop now has to isolate. Reading POIStatus happens inside it as well, so an entry that fails before any repository call is treated like one that fails during it.

Some edge cases are worth settling. An empty download leaves no failure recorded, so the date moves as before. An inactive entry with no local copy is a success, not a failure, because Get returns null and nothing further is done. If the store is entirely unavailable, every entry is now tried and fails once, where today the run ends at the first. That makes such a run longer, but the result is the same first exception and an unmoved date. I prefer that to guessing how many failures in a row mean the store is down, since a guess could bring back the very blockage I want to remove.

Entries that did succeed in a partly failed run are applied again next time. That already happens today for everything ahead of the failing entry, so Upsert has to tolerate repetition in any case. A repeated deletion finds no local copy and is skipped. The number of repeated writes does grow, since entries after the failure are now written too, and Upsert is called with setLastModifiedDate set to true. I expect that only refreshes a timestamp, but it should be checked against the repository.

The comments need to follow. The header says the run moves the date forward, and the summary on Synchronize ties that to a successful download alone, so both should say that every entry must be applied as well. A test should feed the A, B and C case and check that C is deleted, that the exception raised is the one B threw, and that ApplyChanges is not called. A second should make two entries fail with different exceptions and expect the first. A third should let everything succeed and confirm that the date becomes the time taken at the start of the run.

@@ -1,13 +1,15 @@
 /*
  * Mirrors sponsor points of interest from a place service into the local repository. Each run asks
  * for changes since a date held by the configuration service. Active entries are written and
- * inactive ones that are stored locally are deleted. The run then moves that date forward, so the
- * next call starts from where this one began.
+ * inactive ones that are stored locally are deleted. Each entry is applied on its own, so one that
+ * fails does not hold back the others. When all of them succeed the run moves that date forward, so
+ * the next call starts from where this one began; otherwise the same window is asked for again.
  */
 namespace DalleVik.Portable
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     using DalleVik.Portable.Models;
@@ -40,8 +42,10 @@
 
         /// <summary>
         /// Pulls sponsors changed since the last sync. Active ones are upserted, and the rest that are
-        /// stored are removed. The stored sync date moves forward only after a successful
-        /// download, so a failure makes the next call retry the same window.
+        /// stored are removed. An entry that cannot be applied does not stop the ones after it; the
+        /// first such failure is thrown once every entry has been tried. The stored sync date moves
+        /// forward only when the download and all entries succeed, so a failure makes the next call
+        /// retry the same window.
         /// </summary>
         public async Task Synchronize()
         {
@@ -66,31 +70,54 @@
                     return;
                 }
 
+                ExceptionDispatchInfo firstFailure = null;
+
                 foreach (var poi in pois)
                 {
-                    // The numeric status is cast to the enum, and soft-deleted entries are handled
-                    // the same way as inactive ones.
-                    if ((PointOfInterestStatus)poi.POIStatus == PointOfInterestStatus.Active && !poi.IsSoftDeleted)
+                    try
                     {
-                        await this.pointOfInterestRepository.Upsert(poi, setLastModifiedDate: true);
+                        await this.ApplyToRepository(poi);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // The delete runs only when a local copy exists, so inactive entries that
-                        // were never stored are skipped.
-                        var isPOIFavorites = await this.pointOfInterestRepository.Get(poi.GuidKey);
-
-                        if (isPOIFavorites != null)
-                        {
-                            await this.pointOfInterestRepository.Delete(poi.GuidKey, setLastModifiedDate: false);
-                        }
+                        // The remaining entries are still applied. Only the first failure is kept,
+                        // together with its stack trace, and raised after the loop.
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                     }
                 }
+
+                // Throwing here leaves the stored date alone, so the entries that failed are
+                // downloaded and tried again by the next call.
+                firstFailure?.Throw();
 
                 // currentDate was taken before the download, so changes made on the server while
                 // it ran fall inside the next window rather than being skipped.
                 this.configService.ApplyChanges(c => c.PointOfInterestLastUpdatedDate = currentDate);
             }
         }
+
+        /// <summary>
+        /// Brings the local copy of a single sponsor in line with the downloaded entry. Any
+        /// repository exception is left to the caller.
+        /// </summary>
+        private async Task ApplyToRepository(PointOfInterest poi)
+        {
+            // The numeric status is cast to the enum, and soft-deleted entries are handled
+            // the same way as inactive ones.
+            if ((PointOfInterestStatus)poi.POIStatus == PointOfInterestStatus.Active && !poi.IsSoftDeleted)
+            {
+                await this.pointOfInterestRepository.Upsert(poi, setLastModifiedDate: true);
+                return;
+            }
+
+            // The delete runs only when a local copy exists, so inactive entries that
+            // were never stored are skipped.
+            var isPOIFavorites = await this.pointOfInterestRepository.Get(poi.GuidKey);
+
+            if (isPOIFavorites != null)
+            {
+                await this.pointOfInterestRepository.Delete(poi.GuidKey, setLastModifiedDate: false);
+            }
+        }
     }
 }
